When setting up a dosing tank, nothing stops the same control port from being typed for two different functions, such as heating and cooling. The record saves without comment, and the mistake probably only shows once the equipment runs. The dialog should make a port used more than once within the tank stand out while the ports are being typed, and also when an existing record with such a clash is opened. Saving should be refused with a message giving the repeated port numbers, leaving the dialog open. Ports left at 0 count as unassigned and may repeat.

The save handler looks at the tank's number and at nothing else before it starts writing to the model. A zero number is turned away, a number that already exists gets the 编号已存在 toast, and right after that mData.No = no runs. No step between those checks and that first write asks whether the ports make sense together. The ports are typed one at a time through vPort_Click, which gives each field the same range, 0 to Tank.MAX_PORT, and knows nothing about the other fields.

That makes a slip easy. Someone types 3 for the hot port, moves on, and types 3 again for the cold port. Each entry is valid alone, so the dialog accepts both. Two functions of one tank on one port would probably switch together, which is hardly ever what is meant. The form holds all six values at once, so it is the natural place to notice.

The meaning of 0 needs care. The keyboard permits it as the lowest value, and a new DosingModel probably carries 0 in every port until somebody fills them in. A tank that lacks a stirrer or a pump would reasonably keep 0 there. I therefore treat 0 as not assigned and ignore it when looking for repeats. Otherwise a new tank with only one or two ports wired could not be saved at all, which would be a regression.

I want two kinds of feedback, because each covers what the other misses. A colour on the fields shows where the clash is, and it appears as soon as the second value lands. A refusal on save makes sure a bad combination does not get stored just because the colour was overlooked. Both use the same getClashPorts, so they cannot disagree about what counts as a repeat.

For the colouring, I could call a refresh after ViewHelper.SetKeyboard in vPort_Click. That only works if the call blocks until the value is entered, and I would be guessing at that. Listening to TextChanged on the six controls does not depend on it, and it also covers the values that SetData loads into the form. While a record loads, the fields change one after another and may briefly clash with leftovers, but every change recomputes all six, so the last change leaves the right picture. It still has to be checked that these controls raise TextChanged whenever their Text is set; if one did not, the refusal on save would still hold.

The normal colour has to come back when a clash is resolved. I don't want to assume it is black, so the constructor remembers each control's ForeColor once InitializeComponent has run, and markPorts restores it by index. Reading the port goes through int.TryParse with 0 as the fallback, since the handler may run while a field is momentarily empty, and a colour refresh should never be the thing that throws.

Take a tank with number 5, which is free, hot port 3, cold port 3 and the rest 0. Under the present lines both number checks pass and the handler goes on to fill the model. With the new lines the clash list is just 3, the hot and cold fields turn red, and saving shows 端口重复：3 and returns. With hot 2, cold 2, stir 7, out 7, pump 0 and expel 1, the message reads 端口重复：2、7, in the order the ports first appear, and only the first four fields are red. With all six at 0 the list is empty and saving goes ahead as it does now.

The check sits after the number checks and before mData.No = no. That order matters, because the dialog works directly on the model it was handed. Refusing later would leave the caller's object half changed even though nothing was saved. Keeping the number checks first also means that a record wrong in both respects gets the same number message as today.

There is one consequence for records that already contain a repeat. They open with the offending fields in red, and they can't be saved again, even for an unrelated change, until the ports are sorted out. I accept that, since the point is to get such records corrected. The page that opens this dialog sets the data and subscribes to Saved, and neither step changes. I keep the check within one tank, because ports shared between tanks depend on the control port each one uses, and that is a separate question.

A test should pin down that a repeated non-zero port keeps the form open, raises no Saved and leaves the model untouched, and that changing one of the two values both restores its colour and lets the save through. Another should save a tank with several ports at 0, as that is the case a careless version of this check would break. Loading a record that already clashes should show red without any typing.

@@ -1,6 +1,7 @@
 /*
  * Edits one dosing-tank record in a borderless dialog. SetData loads a model into the controls,
- * and numeric fields are typed through an on-screen keyboard. The save button checks the number,
+ * and numeric fields are typed through an on-screen keyboard. A port number used by more than one
+ * port field is shown in red. The save button checks the number, refuses repeated ports,
  * writes every field back into the same model, adds or edits it by Id, raises Saved and closes.
  * The control-port list is read once, as the form is built, so combo index i maps to mMains[i].
  * SetData must be called before saving, since mData starts null.
@@ -10,12 +11,17 @@
 using FermentDevice;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ferment.Widgets {
     public partial class DosingSave : Form {
         private DosingModel mData;
         private List<ComModel> mMains = ComData.GetList(ComData.KIND_CTRL);
+        // The six port fields, and the text colour each one has while it clashes with no other.
+        private Control[] mPorts;
+        private Color[] mPortColors;
 
         /// <summary>
         /// vMain lists the control ports; vHighLow's index is the stored HighLow.
@@ -26,6 +32,12 @@
                 vMain.Items.Add(string.Format("{0} {1}", v.No, v.Com));
             }
             vHighLow.Items.AddRange(new object[] { "无", "A", "B" });
+            mPorts = new Control[] { vHotPort, vColdPort, vStirPort, vOutPort, vPumpPort, vExpelPort };
+            mPortColors = mPorts.Select(c => c.ForeColor).ToArray();
+            // TextChanged covers both SetData and the on-screen keyboard.
+            foreach (var v in mPorts) {
+                v.TextChanged += vPort_TextChanged;
+            }
         }
         #region INVOKE
         public Action Saved;
@@ -63,6 +75,33 @@
         private void vPort_Click(object sender, EventArgs e) {
             ViewHelper.SetKeyboard(sender as Control, 0, 0, Tank.MAX_PORT);
         }
+        private void vPort_TextChanged(object sender, EventArgs e) {
+            markPorts();
+        }
+        private void markPorts() {
+            var clash = getClashPorts();
+            for (var i = 0; i < mPorts.Length; i++) {
+                var isClash = clash.Contains(readPort(mPorts[i]));
+                mPorts[i].ForeColor = isClash ? Color.Red : mPortColors[i];
+            }
+        }
+        /// <summary>
+        /// Port numbers used by more than one field. 0 means not assigned, so it may repeat.
+        /// </summary>
+        private List<int> getClashPorts() {
+            return mPorts
+                .Select(c => readPort(c))
+                .Where(n => n > 0)
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+        // A field that holds no number yet counts as not assigned.
+        private int readPort(Control view) {
+            int port;
+            return int.TryParse(view.Text, out port) ? port : 0;
+        }
         private void vSave_Click(object sender, EventArgs e) {
             var no = int.Parse(vNo.Text);
             // "0" is the label's initial text, so a number that was never entered is rejected
@@ -73,6 +112,12 @@
             }
             if (DosingData.IsNoExist(mData.Id, no)) {
                 DmUI.Toast.Show("编号已存在");
+                return;
+            }
+            // Checked before the first write, so a refused save leaves the model as it was.
+            var clash = getClashPorts();
+            if (clash.Count > 0) {
+                DmUI.Toast.Show(string.Format("端口重复：{0}", string.Join("、", clash)));
                 return;
             }
             mData.No = no;
